The J1708 network is supposed to stop two open networks in one process from transmitting with the same source address (MID). Today Open only looks the address up in a shared list, but nothing ever records an address there. The check therefore never fires, and two networks can open and send with the same MID. Make the check real: an address is held from Open until the network disconnects, and a failed Open gives it back. Also let callers choose the MID when constructing a network. Reject addresses that do not fit in one byte, and refuse changes while the address is held.

Open checks `sourceAddressesInUse.Contains(sourceAddress)` and throws a SourceAddressInUseException on a hit. The comment on that static list already admits that Open only checks it and nothing adds to it. Close never touches the list either. The guard is dead code: every Open sees an empty list and goes ahead. That list is the only thing in this class that enforces MID uniqueness across instances, so I want to make it work rather than remove it.

Take two instances built with the default constructor. Both start on `addressOffboardDiagnosticsOne`, 0xAC (172). Today A.Open succeeds and the list stays empty. B.Open then sees `Contains(172)` false and also succeeds, so both put 172 in the MID byte of every frame. With the change, A.Open records 172. B.Open throws SourceAddressInUseException with "Source address:172 is already in use.", the same text as today. After A.Close disconnects, 172 is free again and B.Open succeeds.

I want one simple rule for how long a reservation lasts: from the claim in Open until the RP1210 client has been disconnected. Open takes the address just before it copies the device and buffer sizes. That is where the old check sat, so a rejected Open still fails before it changes any field, as it does today. Close releases the address right after `ClientDisconnect` succeeds. `cleanUpOpenCall` releases it after its optional disconnect, whether or not the connect got as far as a client ID.

The claim has to be a single check-and-add under a lock. A separate Contains followed by Add would let two threads opening at the same moment both pass the check. I put a static lock object beside the list, with one private helper to reserve and one to release. An instance flag records whether this network holds its address. Release is then idempotent, and cleanup can call it blindly without removing an address that some other instance owns.

That flag exposes a second hole. SourceAddress has a protected setter that writes the field at any time. A subclass could change the MID while open, and the release would then remove the wrong entry. The setter now refuses a change while the address is held, and it checks the flag under the same lock, so the address released is always the one that was reserved.

The setter also accepts any uint today, but ToTxStream writes `(byte)this.sourceAddress`. Suppose a subclass sets 0x1AC. Frames go out with MID 0xAC, while the uniqueness check compares 428 against 172 and finds no clash. The two networks collide silently on the wire. Limiting the setter to 0..0xFF keeps the stored value equal to what is actually transmitted. Anything above that throws ArgumentOutOfRangeException. The default constructor assigns 0xAC through the setter before any reservation exists, so it still works, and `new J1708Network()` keeps its behaviour.

Once uniqueness is actually enforced, a fixed MID of 0xAC on every instance means a second network in the process can never open. Callers need a way to pick another address. A subclass just to call the protected setter is heavy for that. I add a public constructor that takes the source address. It chains to the default constructor and then assigns through the validated setter. I also add a public static query that tells a caller whether an address is currently held, so it can choose a free one before Open. The query takes the lock, and its answer can of course be stale by the time Open runs. Open stays the authority.

Moving the check into a reservation means a failed Open must not leak the address. The first source of failure is ClientConnect or the communicator getter throwing. Both land in the catch blocks that call `cleanUpOpenCall`, which now releases. The second is `device.Vendor.DLLFileName`. Today it is read before the try, so a null Vendor would throw past the cleanup with the address still held. I move that read to the top of the try. It still runs before the first touch of `communicator`, as its comment requires. A NullReferenceException there is now logged, cleaned up and rethrown unchanged.

One ordering detail sits in cleanup. If `ClientDisconnect` itself throws inside `cleanUpOpenCall`, the release after it does not run. I accept that, because it matches the rule: if the disconnect failed, the client may still exist on the adapter.

Close follows the same rule. If `reader.Stop` or `setFilter` throws before the disconnect, the state goes Bad. The client is still connected, so the address stays held. The other places that set Bad — Write, the filter methods and detection — also leave the client connected. Close accepts only Opened, so a Bad instance keeps its MID for the life of the process. That is deliberate. The adapter still has a live client for that network, and handing the MID to a fresh network would create exactly the clash the list is meant to prevent. I say this in the release comment in Close.

I considered releasing in Close's catch block, or letting Close on a Bad instance free the address. Either would break the rule exactly in the cases where it matters, when the disconnect outcome is unknown. Either would also change which exceptions Close throws, and none of that is needed.

Reopening the same instance keeps working. Close releases the address, so a later Open by that instance reserves it again. A second Open while already Opened is refused by the state check before any reservation happens, so it never trips over the instance's own entry. After a failed Open the state is back to Closed or Uninitialized, and the flag is false.

The comments on the static list, the default constructor and the SourceAddress property describe the old situation and need rewording. The list comment says nothing adds to it. The constructor comment names the protected setter as the only way to change the MID. The property comment says nothing about limits. ToTxStream's note about sending only the low byte stays true, and now it can never lose information.

Tests should cover these cases. Two default networks: the first opens and the second gets SourceAddressInUseException; after the first closes, the second opens. Two networks on different addresses chosen through the new constructor both open. An Open that fails, for example with a bad DLL name or a null Vendor, leaves the address free for another instance. The setter throws InvalidOperationException while open and accepts a change after Close. The constructor rejects 0x100 with ArgumentOutOfRangeException. The query reports true exactly between a successful Open and Close. The detection code that calls `sendPidRequest(243)` is unaffected, because transmission and PID encoding do not change.

@@ -71,6 +71,15 @@
         /// </summary>
         private bool detectionInProgress;
         private uint sourceAddress;
+        /// <summary>
+        /// True while this instance holds its source address in sourceAddressesInUse, that is from
+        /// the reservation made by Open until the client has been disconnected again.
+        /// </summary>
+        private bool sourceAddressReserved;
+        /// <summary>
+        /// Highest source address that can be transmitted; ToTxStream sends the MID as one byte.
+        /// </summary>
+        private const uint maxSourceAddress = 0xFF;
 
         /// <summary>
         ///  Represents the fields of a J1708 packet
@@ -106,9 +115,23 @@
             state = State.Uninitialized;
             detectionInProgress = false;
             dllName = null;
-            // Every instance starts on the off-board diagnostics address; subclasses may change it
-            // through the protected setter.
+            sourceAddressReserved = false;
+            // Every instance starts on the off-board diagnostics address; the address constructor
+            // and subclasses may change it through the setter while the address is not held.
             this.SourceAddress = addressOffboardDiagnosticsOne;
+        }
+
+        /// <summary>
+        /// Creates an empty J1708Network that transmits with the given source address (MID)
+        /// </summary>
+        /// <param name="sourceAddress">
+        /// The MID put on every transmitted packet; it must fit in one byte.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">If the address does not fit in one byte
+        /// </exception>
+        public J1708Network(uint sourceAddress)
+            : this() {
+            this.SourceAddress = sourceAddress;
         }
 
         /// <summary>
@@ -138,21 +161,19 @@
                 throw new ArgumentNullException("Argument null (device).");
             }
 
-            // The static list is shared by all instances; the check keeps two networks from
-            // transmitting with the same MID.
-            if (sourceAddressesInUse.Contains(sourceAddress)) {
-                throw new SourceAddressInUseException("Source address:" + sourceAddress + " is already in use.");
-            }
-                       
+            // The static list is shared by all instances; the address is claimed here and held
+            // until the client is disconnected, so two networks never transmit with the same MID.
+            reserveSourceAddress();
+
             this.vendorDevice = device;
             this.txBufferSize = txBufferSize;
             this.rxBufferSize = rxBufferSize;
 
-            // Must be set before the first use of communicator, which loads the DLL by this name
-            // lazily.
-            dllName = device.Vendor.DLLFileName;
-
             try {
+                // Must be set before the first use of communicator, which loads the DLL by this
+                // name lazily. It is read inside the try so a failure here releases the address.
+                dllName = device.Vendor.DLLFileName;
+
                 // This first touch of communicator creates the RP1210A instance; filter, reader
                 // and detector are built later and capture this clientId.
                 uint clientId = communicator.ClientConnect(vendorDevice.DeviceID, RP1210A.Protocol.J1708, txBufferSize, rxBufferSize, false);
@@ -206,6 +227,9 @@
                 this.communicator.ClientDisconnect(this.clientId);
                 this.clientId = uint.MaxValue;
             }
+            // The source address is reserved before connecting, so it is given back whether or not
+            // the connect got as far as a client ID.
+            releaseSourceAddress();
             if (this.state == State.Opened) {
                 this.state = State.Closed;
             }
@@ -230,6 +254,9 @@
                 // Runs after state becomes Closed so the filter is reloaded in its disabled form.
                 setFilter();
                 this.communicator.ClientDisconnect(this.clientId);
+                // The client is gone, so its MID may be used by another network; a failure before
+                // this point leaves the instance Bad with the client, and the address, still held.
+                releaseSourceAddress();
                 // Must precede nulling _reader and _detector; otherwise the getters would build
                 // fresh objects just to unsubscribe.
                 unregisterEvents();
@@ -336,11 +363,22 @@
         }
 
         /// <summary>
-        /// Gets the source address to be used for transmitting J1708 packets
+        /// Gets the source address to be used for transmitting J1708 packets. The address must fit
+        /// in one byte and cannot be changed while the network holds it.
         /// </summary>
         public uint SourceAddress {
             get { return sourceAddress; }
-            protected set { sourceAddress = value; }
+            protected set {
+                if (value > maxSourceAddress) {
+                    throw new ArgumentOutOfRangeException("value", value, "A J1708 source address must fit in one byte.");
+                }
+                lock (sourceAddressLock) {
+                    if (sourceAddressReserved) {
+                        throw new InvalidOperationException("The source address cannot be changed while the J1708 Network holds it.");
+                    }
+                    sourceAddress = value;
+                }
+            }
         }
 
         /// <summary>
@@ -794,9 +832,53 @@
 
         #region Private  attributes
         /// <summary>
-        /// Shared across all instances; Open only checks it and nothing shown adds to it.
+        /// Source addresses held by networks, shared across all instances and guarded by
+        /// sourceAddressLock. Open adds the address and it is removed once the client is
+        /// disconnected.
         /// </summary>
         private static List<uint> sourceAddressesInUse = new List<uint>();
+        /// <summary>
+        /// Guards sourceAddressesInUse and every instance's sourceAddressReserved, since networks
+        /// may be opened and closed from different threads.
+        /// </summary>
+        private static readonly object sourceAddressLock = new object();
+
+        /// <summary>
+        /// Tells whether a network currently holds the given source address
+        /// </summary>
+        /// <param name="address">The source address (MID) to test</param>
+        /// <returns>true if an open network holds the address, else false</returns>
+        public static bool IsSourceAddressInUse(uint address) {
+            lock (sourceAddressLock) {
+                return sourceAddressesInUse.Contains(address);
+            }
+        }
+
+        /// <summary>
+        /// Claims the current source address for this instance
+        /// </summary>
+        /// <exception cref="SourceAddressInUseException">If another network holds the address</exception>
+        private void reserveSourceAddress() {
+            lock (sourceAddressLock) {
+                if (sourceAddressesInUse.Contains(sourceAddress)) {
+                    throw new SourceAddressInUseException("Source address:" + sourceAddress + " is already in use.");
+                }
+                sourceAddressesInUse.Add(sourceAddress);
+                sourceAddressReserved = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the source address if this instance holds it; does nothing otherwise.
+        /// </summary>
+        private void releaseSourceAddress() {
+            lock (sourceAddressLock) {
+                if (sourceAddressReserved) {
+                    sourceAddressesInUse.Remove(sourceAddress);
+                    sourceAddressReserved = false;
+                }
+            }
+        }
         /// <summary>
         /// Gets the DeviceDetection object for the currently processing device detection or builds a new one
         /// </summary>
